When pruliniec reports kde 3, the third coordinate it puts into teziste often does not belong to the point described by the other two. On a sloped element it can come from corners far away from the loaded part, or from the middle of the whole element, so the returned point floats above or below the surface. Make the returned point lie on the element for kde 3, so that anything using its position in space gets a consistent one. Flat elements must keep their present coordinate, and an element seen edge-on should still get its centroid coordinate.

The kde 3 handling in pruliniec has two plane coordinates in teziste already and needs the one along the remaining axis, no. It gets that by walking over the segments of coordinate_polygon and asking, for every element corner, whether PointOnLine2D accepts it. The no coordinates of all accepted corners are averaged, and if none is accepted the element centroid supplies the value. Nowhere in this does the position held in teziste play any part, and that is the root of the problem: the third coordinate is worked out without regard to the point it is meant to complete.

The matching itself also accepts too much. PointOnLine2D is a bare cross product against the infinite line through two points, so corners beyond either end of the segment pass. If two consecutive polygon points coincide, both differences are zero, the product is zero, and every corner passes. A corner that lies on the lines of two segments is added to result twice and pulls the average towards itself. The limit of 0.000000001 is applied to a product of two lengths, so it means a different distance for a long segment than for a short one.

Take an element with corners (0,0,0), (4,0,0), (4,4,4), (0,4,4), so that the third coordinate equals the second, with plane axes 0 and 1. Let the load run from (0,-2) to (0,1). It covers the element edge from 0 to 1, so I expect the two plane coordinates to be (0, 0.5). The present code accepts both (0,0,0) and (0,4,4), because each is on the infinite line, and averages them to 2. The element is at 0.5 there. Evaluating the element's plane at that point gives 0.5.

Now move the load to run from (2,-2) to (2,1). No corner has 2 as its first coordinate, so nothing matches and the centroid fallback answers, again with 2 if that centroid is the middle of the square. The plane coordinates should be (2, 0.5), and the new calculation returns 0.5. This second case matters more to me than the first, since a load that crosses an element away from its corners is surely the ordinary one, and there the present result is the same wherever along the slope the load sits.

The obvious small repair is to bound PointOnLine2D to the segment and count each corner once. I reject it, because it still answers from corners. A load along the edge from (4,1) to (4,6) would then accept only (4,4,4) and return 4, while the middle of the covered part is at (4, 2.5) and the element is at 2.5 there. The present code gives 2 in that case, so the bounded test would actually land further away. Corner matching cannot be tuned into the right answer on a slope, so I drop it altogether.

Instead I compute the element's plane and read it at the point. The normal comes from summing the cross terms of consecutive corners around the outline, which uses all of them and does not depend on which three corners happen to come first. I measure the corners from their mean first, since models may sit far from the origin and products of large coordinates would lose digits. The plane passes through that mean. For the square above the sums are 0, -32 and 32, which gives 2 + (0.5 - 2), that is 0.5.

A plane parallel to the no axis has no single value at a point, so the normal component along no has to be checked before dividing. I compare it with the sum of the absolute components, using a factor of 1e-6, so the decision does not depend on the size of the element. The comparison is less than or equal, so an element with only two points or with no area, where all three sums are zero, also takes that branch. There the centroid coordinate is returned, the same fallback as today. One difference remains: such an element no longer gets an average of matched corners, only its centroid.

Flat elements perpendicular to no are unaffected apart from rounding. Today every accepted corner has the same no coordinate, so the average is that value, and the plane gives it as well. A slightly warped four-point element has no exact plane; there the result is the value of an averaged plane through the mean of the corners, which is close to the surface but not exactly on it. I consider that acceptable for one representative point.

The signature stays, so the free load code that calls pruliniec with the out type_intersect, length and intersection compiles as it does now. What it sees differently is the third value of intersection on sloped elements when kde is 3. Whatever it does with that value probably benefits, but I want to check that nothing there compensates for the old height. I also rely on the two plane coordinates being a point on the element, probably the centre of the covered part; if they could fall outside, the plane would be extended beyond the outline, so that deserves a check too.

A test should pin the two sloped loads above at 0.5, and the edge load from (4,1) to (4,6) at 2.5. It should also include a flat element whose third coordinate is constant, a polygon with a repeated point, and the same slope under a different pair of plane axes, because the cross terms are written for whichever axes are passed. An element standing edge-on is best tested by its centroid coordinate, if the native routine reports kde 3 for it at all. The description of teziste should state what the third coordinate means for kde 3, so that callers know the point is meant to lie on the element.

@@ -128,6 +128,40 @@
       xtez = teziste[plane_id_1];
       ytez = teziste[plane_id_2];
     }
+    /// <summary> Coordinate of an element along the axis out of the plane, read at a point given in the plane </summary>
+    /// <param name="plane_id_1"> axis id. of a plane </param>
+    /// <param name="plane_id_2"> axis id. of a plane </param>
+    /// <param name="no"> axis id. out of the plane </param>
+    /// <param name="coordinate_elem"> coordinates of an element, in order around its outline </param>
+    /// <param name="point"> point with both plane coordinates set </param>
+    private static double coordinate_out_of_plane(int plane_id_1, int plane_id_2, int no,
+      List<double[]> coordinate_elem, double[] point)
+    {
+      double centre_1 = coordinate_elem.Average(c => c[plane_id_1]);
+      double centre_2 = coordinate_elem.Average(c => c[plane_id_2]);
+      double centre_no = coordinate_elem.Average(c => c[no]);
+
+      // Normal of the element summed over its edges, measured from the mean of the corners.
+      double normal_1 = 0, normal_2 = 0, normal_no = 0;
+      for (int i = 0; i < coordinate_elem.Count; i++)
+      {
+        double[] start = coordinate_elem[i];
+        double[] end = coordinate_elem[(i + 1) % coordinate_elem.Count];
+        double start_1 = start[plane_id_1] - centre_1, end_1 = end[plane_id_1] - centre_1;
+        double start_2 = start[plane_id_2] - centre_2, end_2 = end[plane_id_2] - centre_2;
+        double start_no = start[no] - centre_no, end_no = end[no] - centre_no;
+        normal_1 += start_2 * end_no - end_2 * start_no;
+        normal_2 += start_no * end_1 - end_no * start_1;
+        normal_no += start_1 * end_2 - end_1 * start_2;
+      }
+
+      // An element seen edge-on has no single value at the point, its centroid is used instead.
+      if (Abs(normal_no) <= 1e-6 * (Abs(normal_1) + Abs(normal_2) + Abs(normal_no)))
+        return SolverMc.Functions.teziste(coordinate_elem)[no];
+
+      return centre_no - (normal_1 * (point[plane_id_1] - centre_1) +
+                          normal_2 * (point[plane_id_2] - centre_2)) / normal_no;
+    }
     /// <summary> Priesecník bodového 1D elementu v rovine 2D polygónu. Jedná se o prenesení priesečníka na rovinu, idealizuje to že v celom elemente nie je zmena napätia. </summary>
     /// <param name="plane_id_1"> axis id. of a plane </param>
     /// <param name="plane_id_2"> axis id. of a plane </param>
@@ -135,22 +169,10 @@
     /// <param name="coordinate_polygon"> coordinate of a polygon, field </param>
     /// <param name="kde"> (1)  (2) intersection has not benn found (3) only one point of intersection (4) both points </param>
     /// <param name="length"> vypocet plochy in / out (1, 3) </param>
-    /// <param name="teziste"> suradnice priesečníka</param>
+    /// <param name="teziste"> suradnice priesečníka; for kde 3 the coordinate out of the plane is that of the element at this point </param>
     public unsafe void pruliniec(int plane_id_1, int plane_id_2, List<double[]> coordinate_elem,
       List<double[]> coordinate_polygon, out int kde, out double length, out double[] teziste)
     {
-      // find
-      bool PointOnLine2D(double[] point, double[] point1, double[] point2, int d, int f)
-      {
-        // Cross-product test against the infinite line through point1 and point2, with an absolute
-        // tolerance not scaled by length. With point1 (0,0) and point2 (2,0), point (5,0) gives 0
-        // and passes although it lies beyond the segment.
-        double deltaLimit = 0.000000001;
-
-        return (Abs((point2[f] - point1[f]) * (point[d] - point1[d]) -
-                     (point2[d] - point1[d]) * (point[f] - point1[f])) < deltaLimit);
-      }
-
       LXFunction.TryGetCoordinatePlane(plane_id_1, plane_id_2, coordinate_elem, out var coordinate_elem_x,
         out var coordinate_elem_y);
 
@@ -187,25 +209,8 @@
           range.Remove(plane_id_2);
           int no = range.First();
 
-          List<double> result = new List<double>();
-          List<double[]> intersectionPoint = new List<double[]>();
-
-          // Each element point on the line of any polygon segment contributes its out-of-plane
-          // coordinate. A point on several segment lines counts once per segment.
-          for (int i = 0; i < coordinate_polygon.Count - 1; i++)
-          {
-            foreach (var elementCoordinate in coordinate_elem)
-            {
-              if (PointOnLine2D(elementCoordinate, coordinate_polygon[i], coordinate_polygon[i + 1], plane_id_1, plane_id_2))
-              {
-                intersectionPoint.Add(elementCoordinate);
-                result.Add(elementCoordinate[no]);
-              }
-            }
-          }
-
-          // If no point matched, the element centroid gives the out-of-plane coordinate.
-          teziste[no] = result.Count() > 0 ? result.Sum() / result.Count() : SolverMc.Functions.teziste(coordinate_elem)[no];
+          // The two plane slots are already filled, the third is read from the element at that point.
+          teziste[no] = coordinate_out_of_plane(plane_id_1, plane_id_2, no, coordinate_elem, teziste);
         }
       }
     }
